When we look up prepaid records with the Filter kind, the only key on Item that narrows the result is PrecID. CommID, CustID, RoomID and CostID are ignored, so a caller who fills them in gets no narrowing and no hint of it, and has to repeat the same values as hand-written condition text in SQLEx. Please let a caller opt in to having those four IDs narrow the Filter kind whenever they are not 0. It must be off by default, existing callers must get the same condition text as today, and the other operation kinds must not be affected.

The Filter kind names a single procedure parameter, @SQLEx, so the condition text is the only way anything on Item can narrow the result. That text comes from GetFilterFields, which looks at exactly two things: PrecID, which becomes a condition when it is not 0, and SQLEx, which is appended as it stands. CommID, CustID, RoomID and CostID never reach it, so setting them for a lookup has no effect on what the filter asks for.

Take an Item with CustID 5, PrecID 0 and SQLEx null. Today GetFilterFields gives an empty string, which means a filter with no condition at all, although the caller has said which customer is wanted. With the option on, the same Item gives " And CustID='5'". With the option off it still gives the empty string.

Always adding the four conditions would be shorter, but it would change results for code that already works. I know that HSPR_PreCostsReceipts assigns a whole Item from its own caller before asking for a command, and such an object may well carry a CommID or CustID that nobody meant as a filter. So this has to be something the caller asks for: a boolean property, FilterByItemIDs, beside Item, false until set. That keeps the signature of SQLParamters alone and leaves the record class, which mirrors the stored columns, without a query switch in it.

The second decision is where the option takes effect. GetFilterFields also serves other kinds, and GetMaxNum is the one that worries me: its callers set CommID and SQLEx, and narrowing a highest-number lookup by customer or room could return a number that is too low. I therefore keep the four IDs out of GetFilterFields and join them on only in the Filter case. A flag that is left on from an earlier lookup then cannot leak into another kind.

Order matters when the two pieces are joined. The SQLEx text is free-form and goes last today, and a caller could probably end it with something that must stay at the end, such as a sort clause. Putting the ID conditions in front of what GetFilterFields returns keeps SQLEx last. With CommID 7, CustID 5, PrecID 88 and SQLEx " And IsPrec=1", the present text is " And PrecID='88' And IsPrec=1"; with the option on it becomes " And CommID='7' And CustID='5' And PrecID='88' And IsPrec=1".

All five IDs follow one rule, not 0 means a quoted condition, so I move that rule into a small helper and let PrecID use it as well. The PrecID text comes out the same as before, and the local zero that existed only for that comparison goes away. The comments on the backing field and on the constructor speak of the methods that read Item, and they need to match the new set of readers.

Two limits are worth accepting. Because 0 means unset, the option cannot ask for records whose RoomID is really 0; a caller who needs that still writes it in SQLEx, as today. The generated conditions also share the length of 1000 given for the SQLEx parameter with the caller's own text. Four ID conditions are short, so only a caller already close to that length would notice. The column names go in unqualified, the same way PrecID does, and it still has to be checked that the filter procedure accepts them that way.

A test should pin the text of the SQLEx parameter for the Filter kind: with the option off, filled IDs leave it as it is now; with it on, each non-zero ID appears once, zero IDs are absent, and PrecID and SQLEx follow in that order. A null SQLEx with the option on should give just the conditions. One more case should turn the option on and ask for GetMaxNum, and check that no CustID or RoomID condition appears there.

@@ -20,14 +20,16 @@
     public class RDAHSPRPreCosts
     {
         /// <summary>
-        /// Backing store for Item, read directly by GetFilterFields and through the property by
-        /// SQLParamters.
+        /// Backing store for Item, read directly by GetFilterFields and GetItemIDFields and through
+        /// the property by SQLParamters.
         /// </summary>
         private TbHSPRPreCosts mItem;
 
+        private bool mFilterByItemIDs = false;
+
         /// <summary>
-        /// Gives Item a default object so both methods can run before a caller assigns one. A later
-        /// null makes them throw on the first column read.
+        /// Gives Item a default object so SQLParamters can run before a caller assigns one. A later
+        /// null makes it throw on the first column read.
         /// </summary>
         public RDAHSPRPreCosts()
         {
@@ -41,6 +43,16 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, the Filter kind also narrows by each of CommID, CustID, RoomID and CostID on
+        /// Item that is not 0. False by default; the other kinds ignore it.
+        /// </summary>
+        public bool FilterByItemIDs
+        {
+            get { return mFilterByItemIDs; }
+            set { mFilterByItemIDs = value; }
         }
 
         #region 处理 DbParamters
@@ -79,6 +91,8 @@
                     oInputParamters.CommandType = CommandType.StoredProcedure;
                     oInputParamters.ProcParamters = "@SQLEx";
                     sFramSQL = GetFilterFields();
+                    // The ID conditions go in front, so the caller's SQLEx text stays last.
+                    if (FilterByItemIDs) sFramSQL = GetItemIDFields() + sFramSQL;
                     oInputParamters.Add("SQLEx", sFramSQL, 1000);
                     break;
                 case DbParamtersEnum.Account:		//过滤记录
@@ -132,15 +146,10 @@
         /// <returns></returns>
         private string GetFilterFields()
         {
-            Int64 lID = 0;
-
             StringBuilder sbSqlEx = new StringBuilder("");
             // A PrecID of 0 adds no key condition. PrecID 88 with SQLEx " And CustID=5" yields "
             // And PrecID='88' And CustID=5".
-            if (mItem.PrecID != lID)
-            {
-                sbSqlEx.Append(" And PrecID='" + mItem.PrecID.ToString() + "'");
-            }
+            AppendIDField(sbSqlEx, "PrecID", mItem.PrecID);
 
             // The caller's text is appended with no separator, so it must start with its own space
             // and connector.
@@ -148,6 +157,28 @@
 
             return sbSqlEx.ToString();
         }
+
+        /// <summary>
+        /// Builds the conditions that FilterByItemIDs asks for. PrecID and SQLEx are left to
+        /// GetFilterFields.
+        /// </summary>
+        private string GetItemIDFields()
+        {
+            StringBuilder sbSqlEx = new StringBuilder("");
+            AppendIDField(sbSqlEx, "CommID", mItem.CommID);
+            AppendIDField(sbSqlEx, "CustID", mItem.CustID);
+            AppendIDField(sbSqlEx, "RoomID", mItem.RoomID);
+            AppendIDField(sbSqlEx, "CostID", mItem.CostID);
+            return sbSqlEx.ToString();
+        }
+
+        /// <summary>
+        /// Appends one ID condition. An ID of 0 counts as not set and adds nothing.
+        /// </summary>
+        private void AppendIDField(StringBuilder sbSqlEx, string sName, Int64 lID)
+        {
+            if (lID != 0) sbSqlEx.Append(" And " + sName + "='" + lID.ToString() + "'");
+        }
         #endregion
     }
 }
